The two labels on a cell's second row disagree when an address item's IsFreeAddress is null or cannot be read. The balance label treats that case as "not free" and stays visible. The token line has no null or fallback handling, neither for IsFreeAddress nor for IsTezosToken, so its visibility in those cases is left to chance. It should follow the balance label's rule, and otherwise stay hidden so a dangling " / " never shows.

Row 1 of the cell holds two labels. The token line sits in column 0, and its formatted text ends in " / ". The balance sits in column 1. Both are meant to appear together for addresses that are not free. The balance label binds IsVisible to IsFreeAddress through InverseBool and sets FallbackValue and TargetNullValue to true, so a null or unresolvable IsFreeAddress still shows the balance. The token line instead uses a MultiBinding of an inverted IsFreeAddress and IsTezosToken through AllTrueConverter. Neither the child bindings nor the MultiBinding sets a fallback or a null value. So when IsFreeAddress is null, InverseBool receives null directly, and whatever it returns (probably false, or a failed conversion) decides the token line. When IsTezosToken is missing or null, the MultiBinding never settles on a defined answer.

Take IsFreeAddress = null and IsTezosToken = true. Today the balance shows "0.3 XTZ", while the token line depends on how InverseBool treats null, so the row may lack the token amount that should come before it. With the fix, the inverted child yields true, AllTrue(true, true) is true, and the row reads "12.5 TKN / 0.3 XTZ", matching the rule the balance label already applies. Now take an item whose IsTezosToken cannot be resolved. Today the token line may show empty values followed by " / ". With the fix, the IsTezosToken child falls back to false, the line is hidden, and the row shows only "0.3 XTZ".

The cleanest approach is to build the inverted IsFreeAddress binding in one place and use it for both labels. I'll write it as a small local function inside CreateAddressCell that returns a new Binding each time, since one Binding instance cannot be shared between two targets. That way the rule "null or unresolvable means not free" cannot drift between the two labels again. I could copy the FallbackValue and TargetNullValue initializer into the MultiBinding child instead, but that keeps two copies of the same policy side by side. The local function also calls FindResource("InverseBool") at the same moment the inline code did, so resource lookup order and failure behaviour stay the same. I pass BindingMode.OneWay explicitly, which is what the token child used. For the balance label's IsVisible, OneWay is already the default mode, so nothing changes there.

Beyond the shared child, IsTezosToken gets FallbackValue and TargetNullValue of false, and the MultiBinding itself gets false for both. If AllTrueConverter returns null or the combination fails, the token line is hidden rather than left visible with a bare separator. The newFrame badge is untouched: it still defaults to hidden, which remains the opposite of the balance label's fallback, so its comment stays true. The comments above both row-1 bindings need updating so they describe the shared null rule.

A test should pin down four cases on a built cell: IsFreeAddress null with IsTezosToken true shows both labels; IsFreeAddress false with IsTezosToken null shows only the balance; IsFreeAddress true hides both labels and shows the badge; and an item without an IsTezosToken property never shows the token line.

@@ -87,16 +87,34 @@
             };
             Grid.SetRow(tokenBalanceLabel, 1);
             tokenBalanceLabel.SetDynamicResource(VisualElement.StyleProperty, "AdditionalTextH5");
+            // Both row-1 labels share this rule: a null or unresolvable IsFreeAddress counts as
+            // "not free", so the token line and the balance never disagree. A new binding is
+            // created per use because one binding cannot serve two targets.
+            Binding CreateNotFreeBinding() => new Binding(
+                "IsFreeAddress",
+                BindingMode.OneWay,
+                (IValueConverter)FindResource("InverseBool"))
+            {
+                FallbackValue = true,
+                TargetNullValue = true
+            };
             // The token line is shown only when both values are true: the address is not free, and
-            // IsTezosToken is true.
+            // IsTezosToken is true. A null or missing IsTezosToken, or a failed combination, hides
+            // the line so a bare " / " never appears.
             tokenBalanceLabel.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
             {
                 Converter = (IMultiValueConverter)FindResource("AllTrueConverter"),
                 Bindings =
                 {
-                    new Binding("IsFreeAddress", BindingMode.OneWay, (IValueConverter)FindResource("InverseBool")),
+                    CreateNotFreeBinding(),
                     new Binding("IsTezosToken", BindingMode.OneWay)
-                }
+                    {
+                        FallbackValue = false,
+                        TargetNullValue = false
+                    }
+                },
+                FallbackValue = false,
+                TargetNullValue = false
             });
             var tokenBalanceSpan = new Span();
             // The format keeps up to eight decimals and drops trailing zeros. For example,
@@ -123,14 +141,9 @@
             Grid.SetColumn(balanceLabel, 1);
             balanceLabel.SetDynamicResource(VisualElement.StyleProperty, "AdditionalTextH5");
             // The value is inverted, so the balance appears for addresses that are not free. The
-            // balance also stays visible when IsFreeAddress is null or cannot be resolved.
-            balanceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                "IsFreeAddress",
-                converter: (IValueConverter)FindResource("InverseBool"))
-            {
-                FallbackValue = true,
-                TargetNullValue = true
-            });
+            // balance also stays visible when IsFreeAddress is null or cannot be resolved, using
+            // the same rule as the token line.
+            balanceLabel.SetBinding(VisualElement.IsVisibleProperty, CreateNotFreeBinding());
             var balanceSpan = new Span();
             balanceSpan.SetBinding(Span.TextProperty, new Binding("AvailableBalance", stringFormat: "{0:0.########}"));
             var currencyCodeSpan = new Span();
